A ballot stores a vote count, a sum of marks and ten separate tallies, but casting one vote means changing three of those numbers by hand, and nothing keeps them in step. Pages that want to show a result must also work it out themselves from the raw fields. Let a ballot record a single vote for a given mark in one step, refusing marks outside 1 to 10 and leaving its counters unchanged in that case. It should also report its average mark, and the count and percentage of votes per mark number, with zero results before anyone votes. Existing members must keep working as they do.

The ballot today is a set of independent numbers. Voices, Suma and the marks from Mark1 to Mark10 each have their own property, and each setter sends the current and the new value through SetAttrribute and keeps the result. Nothing in those setters looks at any other field, so the rule that makes the numbers a ballot is written nowhere in the class.

That rule is simple: one vote for mark n raises the tally for n by one, raises Voices by one and raises Suma by n. The discussion module already follows it by hand: it switches on the mark number, increments the matching property, then does Voices++ and adds the mark to Suma. Any second place that accepts votes has to repeat all of it and get all of it right.

A small example shows how easily it slips. Take a ballot holding marks 5, 4 and 3, so Voices is 3, Suma is 12 and Mark3, Mark4 and Mark5 are 1 each. A caller that records another 4 but forgets the sum leaves Voices at 4 and Suma at 12. Both assignments look fine on their own, yet the mean drops from 4 to 3 although the new vote equals the old mean.

So I want the operation to live on Ballot itself, as AddVote taking the mark number. On the same ballot, AddVote(4) gives Voices 4, Suma 16 and Mark4 2, and the mean stays 4. The caller states what happened, a vote of 4, and no longer has to know which three numbers follow from it.

Inside AddVote I go through the public properties rather than the attribute fields. The setters hand every change to SetAttrribute, which probably is how the base class learns that something has to be saved, and the getters may do checks of their own that I do not want to skip. Mark4++ on the property is also exactly what the module does now, so a vote cast either way takes the same route.

Order matters for a bad mark. The switch on the mark comes first and its default branch throws ArgumentOutOfRangeException, so Voices and Suma are only reached once a tally has been found. AddVote(11) or AddVote(0) therefore leaves every counter as it was. Ignoring such a mark silently would be worse, since the caller would believe the vote had counted.

The limits are 1 and 10 because there are ten tallies, and I expose them as MinMark and MaxMark so a page can loop over the scale without repeating the numbers. A ballot definition may well allow a narrower scale, five marks for instance, but I would have to check how it expresses that. The class therefore enforces only what it can store, and any narrower limit stays with the caller.

The other half of the need is reading the result. Voices and Suma are both int, so the obvious division in a page truncates: with Voices 3 and Suma 11 it gives 3, where the mean is about 3.67. Average does the division in double once, in the class that owns the numbers, and leaves rounding and formatting to whoever displays it.

An empty ballot needs a defined answer too. With Voices at 0, an integer division throws, and a floating one gives NaN, which is awkward on a page. Average returns 0 in that case. Since the lowest mark is 1, a ballot filled through AddVote can never have a real mean of 0, so the value is not mistaken for a poor rating.

For a breakdown by mark, a caller has only ten differently named properties, so any loop needs its own switch. GetMarkCount puts that switch in one place and returns the tally for a number. GetMarkPercent builds on it: in the ballot after AddVote(4), mark 4 has 2 of 4 votes and gives 50, while mark 5 gives 25. It multiplies by 100.0, so the arithmetic is floating from the start.

GetMarkPercent fetches the tally before it looks at Voices. That way a mark of 11 is refused even on an empty ballot, instead of returning 0 until the first vote arrives and throwing afterwards. The percentage is taken of Voices, not of the ten tallies added together. If stored data already has the two out of step, the shares will not total 100, and I prefer that to quietly hiding the mismatch.

I considered making the setters themselves keep the numbers consistent, for example by having Mark4 move Suma. That would break the module, which raises the tally, Voices and Suma separately and would then count each vote twice. Storing the average is no better, because it needs another persisted field and another value to keep in step. Deriving it on each read costs a single division.

Nothing existing changes its behaviour. The setters stay open and independent, the module's own increments still compile and give the same numbers, and the new members only compute from or write to fields that are already there, so there is nothing new to store. AddVote changes the object in memory only; saving remains a separate step for the caller. I also replace the bare "Property" summaries on Voices, Suma and Mark1 with a statement of what they hold, since the new members rest on that meaning.

Tests should start from a ballot with zero counters and cast each mark from 1 to 10 once: every tally must be 1, Voices 10, Suma 55, Average 5.5 and every percentage 10. That catches a missing case in either switch. Then 0 and 11 must throw from all three methods that take a mark, with every counter unchanged after the refused vote. Finally, an empty ballot must report 0 for Average and for the percentage of a valid mark.

@@ -5,7 +5,9 @@
  * setter routes the new value through SetAttrribute. The related BallotDef and ISObject are
  * resolved from their ID fields through GetPropertyValue and cached in private fields. Assigning
  * one of them writes its primary key, or int.MinValue for null, back into the attributes. One
- * constructor finds the ballot by the owning object's ID instead of its own key.
+ * constructor finds the ballot by the owning object's ID instead of its own key. AddVote records
+ * one vote by moving the tally, the vote count and the sum together. Average, GetMarkCount and
+ * GetMarkPercent are derived from those numbers on every call and are never stored.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -24,6 +26,16 @@
 		/// 
 		/// </summary>
 		private BallotAttributes _Attributes = new BallotAttributes();
+
+		/// <summary>
+		/// Lowest mark a vote can give
+		/// </summary>
+		public const int MinMark = 1;
+		/// <summary>
+		/// Highest mark a vote can give, there is one tally for each mark up to this one
+		/// </summary>
+		public const int MaxMark = 10;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -133,7 +145,8 @@
 			set {_Attributes.IDISObjectType = SetAttrribute(_Attributes.IDISObjectType, value);}
 		}
 		/// <summary>
-		/// Property
+		/// Number of votes cast. AddVote keeps it in step with Suma and the tallies,
+		/// the setter changes this number only.
 		/// </summary>
 		public int Voices 
 		{ 
@@ -145,7 +158,8 @@
 			set {_Attributes.Voices = SetAttrribute(_Attributes.Voices, value);}
 		}
 		/// <summary>
-		/// Property
+		/// Sum of all marks given. AddVote keeps it in step with Voices and the tallies,
+		/// the setter changes this number only.
 		/// </summary>
 		public int Suma 
 		{ 
@@ -157,7 +171,8 @@
 			set {_Attributes.Suma = SetAttrribute(_Attributes.Suma, value);}
 		}
 		/// <summary>
-		/// Property
+		/// Number of votes that gave mark 1; Mark2 to Mark10 do the same for their marks.
+		/// GetMarkCount reads any of the ten tallies by mark number.
 		/// </summary>
 		public int Mark1 
 		{ 
@@ -275,6 +290,70 @@
 				return _Attributes.Mark10;
 			}
 			set {_Attributes.Mark10 = SetAttrribute(_Attributes.Mark10, value);}
+		}
+		#endregion
+		#region Results
+		/// <summary>
+		/// Mean of all marks given, not rounded; 0 while there are no votes
+		/// </summary>
+		public double Average
+		{
+			get
+			{
+				int Count = Voices;
+				if(Count == 0)
+					return 0;
+				// Both numbers are int, without the cast the fraction would be lost.
+				return (double) Suma / Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of votes that gave the mark
+		/// </summary>
+		/// <param name="Mark">MinMark to MaxMark, anything else throws ArgumentOutOfRangeException</param>
+		/// <returns></returns>
+		public int GetMarkCount(int Mark)
+		{
+			switch(Mark)
+			{
+				case 1: return Mark1;
+				case 2: return Mark2;
+				case 3: return Mark3;
+				case 4: return Mark4;
+				case 5: return Mark5;
+				case 6: return Mark6;
+				case 7: return Mark7;
+				case 8: return Mark8;
+				case 9: return Mark9;
+				case 10: return Mark10;
+				default: throw MarkOutOfRange(Mark);
+			}
+		}
+
+		/// <summary>
+		/// Share of the mark in all votes, in percent and not rounded; 0 while there are no votes
+		/// </summary>
+		/// <param name="Mark">MinMark to MaxMark, anything else throws ArgumentOutOfRangeException</param>
+		/// <returns></returns>
+		public double GetMarkPercent(int Mark)
+		{
+			// The tally is read first, so a wrong mark is refused on an empty ballot as well.
+			int MarkCount = GetMarkCount(Mark);
+			int Count = Voices;
+			if(Count == 0)
+				return 0;
+			return 100.0 * MarkCount / Count;
+		}
+
+		/// <summary>
+		/// Builds the exception for a mark that has no tally
+		/// </summary>
+		/// <param name="Mark"></param>
+		/// <returns></returns>
+		private static ArgumentOutOfRangeException MarkOutOfRange(int Mark)
+		{
+			return new ArgumentOutOfRangeException("Mark", Mark, "Mark must be between " + MinMark + " and " + MaxMark + ".");
 		}
 		#endregion
 		#region Objects
@@ -318,6 +397,32 @@
 
 		#region Method
 		/// <summary>
+		/// Records one vote: raises the tally of the mark and Voices by one and Suma by the mark.
+		/// The ballot is changed in memory only, saving it is up to the caller.
+		/// </summary>
+		/// <param name="Mark">MinMark to MaxMark, anything else throws ArgumentOutOfRangeException</param>
+		public void AddVote(int Mark)
+		{
+			// The tally goes first: a wrong mark throws here, before any counter has changed.
+			switch(Mark)
+			{
+				case 1: Mark1++; break;
+				case 2: Mark2++; break;
+				case 3: Mark3++; break;
+				case 4: Mark4++; break;
+				case 5: Mark5++; break;
+				case 6: Mark6++; break;
+				case 7: Mark7++; break;
+				case 8: Mark8++; break;
+				case 9: Mark9++; break;
+				case 10: Mark10++; break;
+				default: throw MarkOutOfRange(Mark);
+			}
+			Voices++;
+			Suma += Mark;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="CheckVersion"></param>
